Saving an edited job always closes the parameter screen, so an operator who wants to store progress and keep adjusting parameters has to open the job again. We want the save action to be usable in a second way as well: store the job, stay on the screen, and carry a menu label of its own so the two entries can be told apart. Code that sets up the action should be able to learn that a save went through. The existing save entry must behave as it does today, except that it should stop handing the delete-module label to its base.

The present Execute does two things in a fixed order: it calls SaveChangedJob on the screen model and then HandleBackButtonPressed. There is no condition between them, so storing a job and leaving the screen are one inseparable operation. Anyone who wants an intermediate save has to accept being sent back, and that is the gap I want to close.

The order itself is right and I keep it. The comment in Execute says the edits must be stored before the screen is left, and that a throwing save skips the back navigation. Both points hold just as well when the screen is not left at all, so the new behaviour only has to make the second call conditional. SaveChangedJob stays the first statement in every case.

The class already has everything a save-and-stay variant needs, so a second action class would mostly duplicate the constructor and the save call. Having the screen model decide whether to ignore the back call would hide the choice in the wrong place, because HandleBackButtonPressed presumably also serves a real back button. I therefore let whoever constructs the action choose, through an additional constructor.

For the choice itself I prefer a small nested enum, FollowUp, over a boolean. A bare true at the construction site says nothing about whether it means leaving or staying, while FollowUp.StayOnScreen reads plainly. Nesting it keeps the name tied to the save action, the only type that gives it meaning. LeaveScreen comes first, so the default value of the enum is also the traditional behaviour.

The two-argument constructor has to survive unchanged in signature. I know that JobParameterScreenModel builds its default action with itself and an empty string array, and that call must go on compiling and go on leaving the screen after a save. So the old constructor delegates to the new one with no custom label and FollowUp.LeaveScreen. The null check on the screen model stays in the body, which now belongs to the longer constructor, so both routes pass through it.

Two entries in one menu that both read Save would be useless to an operator, so the staying variant needs its own wording. I have no existing resource for that text and should not assume one, so the label comes in from the caller. Passing null means the usual Save label, which is what the short constructor does.

How that label is stored needs some care. Text currently reads TerminalResources.MenuItem_Save each time it is asked, so if the resource culture changes while the terminal runs, the label probably follows. If I resolved the default once in the constructor and kept the string, that would be lost. I store the custom label as given, possibly null, and fall back to the resource inside the getter. The fallback also covers a base constructor that happens to read Text before the derived fields are assigned: for the existing entry it still gets the Save label and not null.

While in the constructor I also see that the base is given TerminalResources.MenuItem_DeleteModule, which looks like a leftover from another action. The Text override masks it for anyone reading Text, but the base still receives a label that contradicts what this action does. Since the base call now has to take the custom label into account anyway, it receives that label or MenuItem_Save. I should check what AbstractUserAction does with the value; most likely it only backs the Text property that is overridden here.

Staying on the screen brings a second need. Today the change of screen is the only sign Execute gives that the save went through, and a variant that stays would look as if nothing had happened. I add a JobSaved event so the code that sets up the action can show a confirmation or refresh something. An event fits better than a message from inside this class, because the action has no knowledge of how the terminal presents feedback.

The moment at which the event fires matters. I raise it last, after the optional back navigation, so that a subscriber that throws cannot hold the operator on a screen they asked to leave. The price is that a leaving action notifies after the navigation, and that a failure inside HandleBackButtonPressed suppresses the notification although the job is stored. I accept that, since the exception already tells the caller something went wrong. If SaveChangedJob throws, neither the navigation nor the event happens, so the event never claims a save that failed.

Take the existing construction, with the screen model and an empty array. Under the present lines the base receives MenuItem_DeleteModule, Text gives MenuItem_Save, and Execute saves and goes back. Under the new lines the base receives MenuItem_Save, Text still gives MenuItem_Save, and Execute saves, goes back, and finds no subscriber, so nothing further happens. Now take the label "Save and continue" with FollowUp.StayOnScreen. The present lines have no way to express it. With the new ones Text returns "Save and continue", and Execute calls SaveChangedJob once, never calls HandleBackButtonPressed, and raises JobSaved once.

A few edges remain. An empty label is not null, so it is shown as empty; I leave that to the caller and do not second-guess it. With the staying variant the same action can be executed repeatedly on one screen, and each run stores the job again and notifies again, which is what an operator saving twice expects. What still has to be checked is whether SaveChangedJob leaves the screen model fit for further editing, because until now this action has always left the screen straight afterwards.

Tests should pin down the call order for the short constructor, save first and back second, and the Save label it shows. For the staying variant they should assert the custom label, a single save, no back navigation and one notification with the action as sender. A throwing save should produce neither navigation nor notification in both variants, and a throwing subscriber on a leaving action should find the back navigation already done. A null label passed to the longer constructor should give the Save label, and a null screen model should still raise ArgumentNullException through either constructor.

@@ -16,7 +16,8 @@
 	#endregion
 
 	/// <summary>
-	/// Becomes the user action model to save an edited job
+	/// Becomes the user action model to save an edited job. After the save the action either
+	/// leaves the job parameter screen or stays on it, as chosen at construction.
 	/// </summary>
 	internal class SaveJobUserAction : AbstractUserAction
 	{
@@ -37,6 +38,16 @@
         /// </summary>
 		private readonly JobParameterScreenModel jobParameterScreenModel;
 
+		/// <summary>
+		/// The label given by the caller, or null for the Save label
+		/// </summary>
+		private readonly string customLabel;
+
+		/// <summary>
+		/// What happens once the job is saved
+		/// </summary>
+		private readonly FollowUp followUp;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -51,7 +62,31 @@
 		/// The menu path
 		/// </param>
 		public SaveJobUserAction(JobParameterScreenModel jobParameterScreenModel, IEnumerable<string> menuPath)
-            : base(TerminalResources.MenuItem_DeleteModule, menuPath)
+			: this(jobParameterScreenModel, menuPath, null, FollowUp.LeaveScreen)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SaveJobUserAction"/> class.
+		/// </summary>
+		/// <param name="jobParameterScreenModel">
+		/// The job parameter screen
+		/// </param>
+		/// <param name="menuPath">
+		/// The menu path
+		/// </param>
+		/// <param name="customLabel">
+		/// The label to show in the menu, or null for the Save label
+		/// </param>
+		/// <param name="followUp">
+		/// What happens once the job is saved
+		/// </param>
+		public SaveJobUserAction(
+			JobParameterScreenModel jobParameterScreenModel,
+			IEnumerable<string> menuPath,
+			string customLabel,
+			FollowUp followUp)
+			: base(customLabel ?? TerminalResources.MenuItem_Save, menuPath)
 		{
 			if (jobParameterScreenModel == null)
 			{
@@ -59,6 +94,37 @@
 			}
 
 			this.jobParameterScreenModel = jobParameterScreenModel;
+			this.customLabel = customLabel;
+			this.followUp = followUp;
+		}
+
+		#endregion
+
+		#region Public Events
+
+		/// <summary>
+		/// Raised after the job was saved and, if requested, the screen was left.
+		/// </summary>
+		public event EventHandler JobSaved;
+
+		#endregion
+
+		#region Enums
+
+		/// <summary>
+		/// What the action does once the job is saved.
+		/// </summary>
+		public enum FollowUp
+		{
+			/// <summary>
+			/// Navigate back from the job parameter screen.
+			/// </summary>
+			LeaveScreen,
+
+			/// <summary>
+			/// Keep the job parameter screen open.
+			/// </summary>
+			StayOnScreen
 		}
 
 		#endregion
@@ -66,14 +132,14 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the text.
+		/// Gets the text: the label given by the caller, or else the Save label.
 		/// </summary>
 		public override string Text
 		{
 			get
 			{
-				// The menu always shows the fixed Save label.
-				return TerminalResources.MenuItem_Save;
+				// The Save label is read on each access, not stored at construction.
+				return this.customLabel ?? TerminalResources.MenuItem_Save;
 			}
 		}
 
@@ -107,11 +173,21 @@
 		/// </summary>
 		public override void Execute()
 		{
-			// The save must come before the back navigation so the edits are stored before the
-			// screen is left. If saving throws, the back navigation is skipped and the user stays
-			// on the screen.
+			// The save must come first so the edits are stored before the screen is left. If
+			// saving throws, the user stays on the screen and JobSaved is not raised.
 			this.jobParameterScreenModel.SaveChangedJob();
-			this.jobParameterScreenModel.HandleBackButtonPressed();
+
+			if (this.followUp == FollowUp.LeaveScreen)
+			{
+				this.jobParameterScreenModel.HandleBackButtonPressed();
+			}
+
+			// Raised last, so a failing subscriber cannot prevent the back navigation.
+			EventHandler handler = this.JobSaved;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
